Limits are retired rather than removed so that past settings stay on record, yet nothing here can answer from that record. We want to ask which limits applied to a user at a given moment, and which applied at any time during a period, including limits retired since. The recorded dates must support this. Replacing a limit should leave no instant without one, and retiring an already retired limit should keep its original date and user instead of overwriting them. Otherwise nobody can reliably explain past limits. Existing calls and stored columns stay as they are.

Soft deletion only pays for itself if somebody can read the past back out of it. Today a limit is flagged, stamped with DateDeletedUtc and DeletedByUserId, and kept, but the class offers only ways to write such rows. A caller who needs to know what applied to a user last month has to work out the meaning of the two dates and the flag alone, and each caller may settle the boundaries differently.

Before adding a way to read, I have to check whether the dates can carry the answer. There are two places where they can't quite. The first is replacement. CreateAsync calls delete, which reads DateTime.UtcNow for the old row, and later the new row reads DateTime.UtcNow again for DateCreatedUtc. These are two separate clock readings with work between them.

Suppose the old row is stamped 14:00:00.000 and the new one 14:00:00.015. For those fifteen milliseconds the record says the user had no such limit, although both changes are written by one save and no such state ever existed in the database. A lookup at 14:00:00.005 would find neither row. With one reading shared by both, each row says 14:00:00.000 and the gap disappears.

The second place is repeated retirement. The helper sets Deleted, DeletedByUserId and DateDeletedUtc without looking at whether the row is already retired. If a limit is retired on 20 March at 12:00 and the same id is sent again on 25 March, the row now claims to have ended on 25 March, at the hand of the second user. A lookup for 22 March would then report a limit that had been gone for two days.

So the helper should return early when Deleted is already true. In the example the row keeps 20 March and the first user, and the lookup for 22 March correctly leaves it out. DeleteAsync still completes without complaint in that case, because a repeated request has the outcome the caller wanted. I prefer that to an exception, which would break calls that succeed now.

The same guard matters in CreateAsync when the oldLimit handed in was retired earlier. The new row is still created as before, and the old one keeps its true end. That leaves an interval without a limit between the two, but in that case the interval is real, so the record ought to show it.

For the timestamp, I take it once at the top of CreateAsync and pass it to the helper as an argument. Copying the old row's DateDeletedUtc into the new row would also align them, but it goes wrong exactly when the old limit was retired earlier, since the new one would be backdated. An explicit parameter avoids that and makes both callers state which moment they mean. DeleteAsync simply passes DateTime.UtcNow.

Next is the meaning of in force. I treat a limit's life as half open: it includes the creation instant and excludes the retirement instant. With a shared timestamp, the instant of replacement therefore belongs to the new limit alone. At exactly 14:00:00.000 the old row fails because its DateDeletedUtc is not later than the moment, and the new row passes because its DateCreatedUtc is not later than it. Closing both ends would return two limits for that instant, and opening both would return none.

DateDeletedUtc is nullable, so a row could in principle be flagged as deleted with no date. The helper always sets both, so such rows probably come only from data written some other way. A comparison of null with a moment is not true in C# and doesn't match in SQL, so these rows never count as in force. That seems the honest choice when the end is unknown, and I say so in the comments because the period lookup omits them as well.

I want the rule in three forms. IsInForceAt answers for a row already in memory. GetInForceAsync answers for a user at a moment, and GetHistoryAsync returns every limit whose life overlaps a period. Entity Framework can't translate a call to IsInForceAt, so the query has to spell the conditions out. The alternative is to load all of a user's rows and filter them in memory, but that reads the whole history to answer a question about one instant. A small repetition with a comment pointing at it is the better trade.

Take limit A, created on 1 March at 09:00 UTC and replaced by B on 10 March at 14:00 UTC. Asking for 10 March at 15:00 with offset +02:00 means 13:00 UTC, so the answer is A. Taking DateTimeOffset parameters and converting them through UtcDateTime makes that come out right without the caller having to remember which zone the columns use. Asking for 5 March to 12 March returns A and then B, in order of creation. Asking for 10 March 14:00 UTC to 15 March returns only B, since A ended at the first instant of that period.

A period whose end is before its start has no sensible answer, yet the overlap conditions would still match limits that span both dates. I throw an ArgumentException there, so that swapped arguments do not return a plausible but wrong list. The results are ordinary tracked entities, and the conditions are evaluated by the database, so retirements not yet saved aren't considered. For GetInForceAsync I sort by TypeCode first, because a user can hold limits of several types and grouping them makes the list easier to use.

Some things stay out of reach. Replacements already stored keep their two slightly different dates, and I would rather not rewrite historical rows to hide that. Two contexts retiring the same row simultaneously can still both see it as active, and the later save wins; solving that needs a concurrency check, which is a separate decision. No property is introduced, so the table and its migrations are unaffected, and the model conversions that read Limit, TolerancePercentage, WarningPercentage and Parameter keep working.

Tests should pin the boundaries above all. After a replacement, the old row's DateDeletedUtc equals the new row's DateCreatedUtc, and a lookup at that instant yields just the new limit. A second DeleteAsync with another user leaves the date and user of the first. One moment written with two different offsets gives the same result. IsInForceAt and GetInForceAsync should be run over the same rows, including a retired row without a date, so that the two spellings of the rule can't drift apart. For periods, a limit that ends exactly at the start and one created exactly at the end are both left out.

@@ -3,14 +3,19 @@
  * deletion rather than removed. Each row keeps a UTC creation time, an eight-character type code,
  * optional limit, tolerance and warning percentages, and a parameter string. CreateAsync flags any
  * previous limit as deleted and adds the new row, and one SaveChangesAsync call then writes both
- * changes. DeleteAsync flags one row by its id and saves.
+ * changes. Both rows carry the same timestamp, so the old limit ends exactly when the new one begins.
+ * DeleteAsync flags one row by its id and saves; a row that is already retired keeps its first
+ * retirement. GetInForceAsync and GetHistoryAsync read the limits of a user back as of a moment or
+ * over a period, including those that have been retired since.
  */
 using Melsano.CommonEntityFramework;
 using Melsano.TelreTo.Api;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -90,11 +95,28 @@
 		public string Parameter { get; set; }
 
 
+		/// <summary>
+		/// Tells whether this limit applied at the given moment. The creation time belongs to the
+		/// limit and the retirement time does not, so a limit and its replacement never overlap.
+		/// </summary>
+		public bool IsInForceAt(DateTimeOffset moment) {
+			var momentUtc = moment.UtcDateTime;
+			if (DateCreatedUtc > momentUtc) return false;
+
+			// A retired row without a retirement date compares as false, so it never counts as in
+			// force.
+			return !Deleted || DateDeletedUtc > momentUtc;
+		}
+
+
 		public async static Task<ApiTransactionLimits> CreateAsync(ApplicationDbContext dbContext, string userId, string createdBy, string typeCode, string parameter, int? limit, int? tolerance, int? warning, ApiTransactionLimits oldLimit) {
+
+			// One clock reading serves both rows, so there is no instant between the two limits.
+			var nowUtc = DateTime.UtcNow;
 
 			// The old limit is flagged as deleted by the creator of the new one, and nothing is
 			// written until the save below.
-			if (oldLimit != null) delete(dbContext, oldLimit.Id, createdBy);
+			if (oldLimit != null) delete(dbContext, oldLimit.Id, createdBy, nowUtc);
 
 			var newItem = dbContext.ApiTransactionLimits.Create();
 			newItem.Id = Guid.NewGuid();
@@ -104,7 +126,7 @@
 			newItem.Limit = limit;
 			newItem.TolerancePercentage = tolerance;
 			newItem.WarningPercentage = warning;
-			newItem.DateCreatedUtc = DateTime.UtcNow;
+			newItem.DateCreatedUtc = nowUtc;
 			newItem.Deleted = false;
 			newItem.CreatedByUserId = createdBy;
 
@@ -118,18 +140,63 @@
 
 			// new Guid throws a FormatException when the id is not a GUID string, so nothing is
 			// flagged in that case.
-			delete(dbContext, new Guid(id), deletedBy);
+			delete(dbContext, new Guid(id), deletedBy, DateTime.UtcNow);
 			await dbContext.SaveChangesAsync();
 		}
 
-		private static void delete(ApplicationDbContext dbContext, Guid id, string deletedBy) {
+		/// <summary>
+		/// Returns the limits of a user that applied at the given moment, whether or not they have
+		/// been retired since, ordered by type and then by creation time.
+		/// </summary>
+		public async static Task<List<ApiTransactionLimits>> GetInForceAsync(ApplicationDbContext dbContext, string userId, DateTimeOffset moment) {
+
+			// Entity Framework cannot translate a call to IsInForceAt, so the same rule is spelled
+			// out here. The two have to be changed together.
+			var momentUtc = moment.UtcDateTime;
+
+			return await dbContext.ApiTransactionLimits
+				.Where(l => l.UserId == userId)
+				.Where(l => l.DateCreatedUtc <= momentUtc)
+				.Where(l => !l.Deleted || l.DateDeletedUtc > momentUtc)
+				.OrderBy(l => l.TypeCode)
+				.ThenBy(l => l.DateCreatedUtc)
+				.ToListAsync();
+		}
+
+		/// <summary>
+		/// Returns the limits of a user that applied at any time from periodStart up to, but not
+		/// including, periodEnd, ordered by creation time. Retired rows without a retirement date
+		/// are left out, as in IsInForceAt.
+		/// </summary>
+		public async static Task<List<ApiTransactionLimits>> GetHistoryAsync(ApplicationDbContext dbContext, string userId, DateTimeOffset periodStart, DateTimeOffset periodEnd) {
+
+			// A reversed period would still match the limits that span both dates.
+			if (periodEnd < periodStart)
+				throw new ArgumentException("The end of the period is before its start.", "periodEnd");
+
+			var startUtc = periodStart.UtcDateTime;
+			var endUtc = periodEnd.UtcDateTime;
+
+			return await dbContext.ApiTransactionLimits
+				.Where(l => l.UserId == userId)
+				.Where(l => l.DateCreatedUtc < endUtc)
+				.Where(l => !l.Deleted || l.DateDeletedUtc > startUtc)
+				.OrderBy(l => l.DateCreatedUtc)
+				.ToListAsync();
+		}
+
+		private static void delete(ApplicationDbContext dbContext, Guid id, string deletedBy, DateTime deletedUtc) {
 
 			// Find checks the entities the context already tracks before it queries the database.
 			var toDelete = dbContext.ApiTransactionLimits.Find(id);
 
+			// The first retirement is the real end of the limit, so a repeated one must not
+			// overwrite its date and user.
+			if (toDelete.Deleted) return;
+
 			toDelete.Deleted = true;
 			toDelete.DeletedByUserId = deletedBy;
-			toDelete.DateDeletedUtc = DateTime.UtcNow;
+			toDelete.DateDeletedUtc = deletedUtc;
 
 		}
 	}
